Two weapon proxies count as equal only when attributes, holder and shot-hit action all match. Code that wants to know whether two shots came from the same weapon gets "no" as soon as the hit action differs, and has to compare the fields itself. Let callers ask a proxy whether another one stands for the same weapon and holder, ignoring the hit action. Existing equality must not change.

A WeaponProxy bundles three things: the attributes, the entity holding the weapon, and the action that runs when a shot hits. The only comparison it offers is Equals, which demands all three. The first two say which weapon this is and who holds it, while the third says what this particular shot does on impact. The weapons processor builds a proxy from the weapon's attributes, holder and hit action, so if that action is swapped between two shots, the two proxies stop being equal although the weapon and the hands holding it are the same.

Take attributes object A, holder H and actions X and Y. Under the present lines, comparing (A, H, X) with (A, H, Y) gives false, and nothing on the struct tells that apart from a shot by a different weapon. With a separate question, IsSameWeapon answers true for that pair, while Equals still answers false because X and Y are different references. For (A, H, X) against (A, K, X), where K is another holder, both answer false.

Loosening Equals itself is the wrong route. The projectiles processor compares a projectile's proxy with None and later reads its OnShotHitAction, so a proxy carrying only an action must stay different from None. I therefore add a method beside equality and let Equals call it before checking the action. That keeps the rule for what makes a weapon the same in one place: attributes by reference, then holder through its own Equals, in the same order as today. The comment in Equals needs rewording, because the attribute comparison now happens in the method it calls.

Comparing attributes by reference has a consequence worth documenting. If one entity holds two weapons that share a single attributes object, the proxy has nothing to separate them by, and they count as the same weapon. Comparing attributes by value would only widen that, and would also disagree with Equals. The empty proxy follows the same rule: None matches None, and it also matches a proxy that has null attributes and a default holder but does carry an action. Making None match nothing would be tempting for callers that group shots, but Equals could then no longer build on the method, since None has to stay equal to itself. A caller that cares can test for None first, so I state this in the remarks.

Tests should pin down that a differing action, including null against X, leaves the new answer true and equality false. A differing holder, or a distinct attributes object with equal contents, should make both false. None against itself should be true for both, and None against an action-only proxy should be true for the new method but false for equality. Hashing can stay as it is, because the outcome of Equals is the same for every input.

@@ -48,6 +48,23 @@
             OnShotHitAction = onShotHitAction;
         }
 
+        /// <summary>
+        /// Check whether another proxy stands for the same weapon in the hands of the same holder,
+        /// whatever action either of them takes when a shot hits a target.
+        /// </summary>
+        /// <remarks>
+        /// Attributes compare by reference, so two weapons of one holder that share a single
+        /// attributes object count as the same weapon. <see cref="None"/> matches itself and any
+        /// other proxy that has neither attributes nor a holder.
+        /// </remarks>
+        /// <param name="other">The proxy to compare with.</param>
+        /// <returns>True if weapon and holder are the same, false if not.</returns>
+        public bool IsSameWeapon(WeaponProxy other)
+        {
+            return ReferenceEquals(Attributes, other.Attributes)
+                && WeaponHolder.Equals(other.WeaponHolder);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj) =>
             obj is WeaponProxy other && Equals(other);
@@ -66,10 +83,10 @@
         /// <inheritdoc />
         public bool Equals(WeaponProxy other)
         {
-            // Attributes and action compare by reference, not by value: two proxies with equal but
-            // distinct attribute objects are not equal.
-            return ReferenceEquals(Attributes, other.Attributes)
-                && WeaponHolder.Equals(other.WeaponHolder)
+            // On top of being the same weapon, the action has to match. It compares by reference, as
+            // IsSameWeapon does for the attributes: two proxies with equal but distinct attribute or
+            // action objects are not equal.
+            return IsSameWeapon(other)
                 && ReferenceEquals(OnShotHitAction, other.OnShotHitAction);
         }
 
